The resolution label that ResolutionInfo gives for a scan setting shows only the vertical resolution. If the horizontal resolution differs, the operator gets no hint of it. The label should show both values when they read differently, and stay as it is when they read the same.

ResolutionInfo passes only VerticalResolution and Distance to ResolutionAtDistanceInfoString, so HorizontalResolution never reaches the label. With DistanceUnit.Meter, a distance of 10 m, a horizontal resolution of 0.006 m and a vertical resolution of 0.012 m, the property returns "12.0mm@10m". That text is identical to the one for a setting with 0.012 m in both directions, although the two scans differ in horizontal point spacing.

I want the same input to give "6.0mm x 12.0mm@10m", horizontal first. In FeetUS it becomes "0.24in x 0.47in@33ft". The three-argument ResolutionAtDistanceInfoString is public, and the scan world view model calls it with a single resolution, so its signature and output have to stay. I therefore add a private overload that takes both resolutions and builds on the existing one. It formats each resolution separately and takes the part of the horizontal label before the @. This keeps the unit conversions and number formats in one place; a second switch over DistanceUnit would have to repeat them.

The decision to show one or two values compares the formatted labels instead of the doubles. With 0.00601 m horizontal and 0.006 m vertical, both labels read "6.0mm@10m", and a text like "6.0mm x 6.0mm@10m" would only confuse. In that case the overload returns the vertical label, which is exactly what the property returns today. A unit that the three-argument method rejects still fails with the same exception, because that method is called first.

The comment in the getter has to change, since it says that the vertical resolution is always used. ResolutionInfoString keeps showing the horizontal resolution only. A test should pin down the equal, differing and equal-after-rounding cases in Meter, plus one differing case in feet. ResolutionInfo is virtual, so a derived class that overrides it keeps its own text. It still has to be checked that the display has room for the longer label.

@@ -468,10 +468,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Always uses the vertical resolution and the distance format, whatever the
-                // ResolutionReferenceDistance. ResolutionInfoString uses the horizontal resolution
+                // Always uses the distance format, whatever the ResolutionReferenceDistance, and
+                // covers both resolutions. ResolutionInfoString uses only the horizontal resolution
                 // and switches on the reference distance.
-                return ResolutionAtDistanceInfoString(this.DistanceUnit, this.VerticalResolution, this.Distance);
+                return ResolutionAtDistanceInfoString(this.DistanceUnit, this.HorizontalResolution, this.VerticalResolution, this.Distance);
             }
         }
 
@@ -488,6 +488,22 @@
                 default:
                     return ResolutionAtDistanceInfoString(distanceUnit, scanSetting.HorizontalResolution, scanSetting.Distance);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolutionAtDistanceInfoString(DistanceUnit distanceUnit, double horizontalResolution, double verticalResolution, double distance)
+        {
+            // The formatted texts are compared, not the values, so resolutions that differ only
+            // below the displayed precision still give the short form, for example "6.0mm@10m".
+            var horizontalInfo = ResolutionAtDistanceInfoString(distanceUnit, horizontalResolution, distance);
+            var verticalInfo = ResolutionAtDistanceInfoString(distanceUnit, verticalResolution, distance);
+            if (horizontalInfo == verticalInfo)
+            {
+                return verticalInfo;
+            }
+
+            // Horizontal first, with the distance given once: "6.0mm x 12.0mm@10m".
+            return string.Format("{0} x {1}", horizontalInfo.Split('@')[0], verticalInfo);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
